The achievement row in the team info popup shows only a rounded percentage. The rounding can hide what the player wants to know: one unclaimed reward out of several hundred already reads as 100%, and the first few claimed rewards read as 00%. Players should be able to click the row to see how many rewards they have claimed out of the total, and click again to return to the percentage. A prefab should also be able to choose which view opens first. The percentage stays the default, and binding the click in the prefab is separate work.

SetAchievement divides the number of taken rewards by the number of achievements, multiplies by 100 and formats the result with "{0:00}", which drops every decimal. Both integers are already at hand in the method, but only their rounded ratio reaches the labels. The precise state is therefore known and then thrown away just before display.

The loss matters most at the two ends. With 399 rewards taken out of 400, the ratio is 99.75 and the value label reads 100 beside the percent sign, although one reward is still unclaimed. With 1 out of 400, the ratio is 0.25 and the label reads 00, as if nothing had been claimed. In the count view the same inputs read 399/400 and 1/400, and neither can be mistaken for finished or untouched.

I could add decimals to the percentage instead, but that changes what everyone sees today, and the player would still have to work out how many rewards are left. Showing both forms at once would need another label and more room in a row whose parts are placed one after another by width. Switching the existing row between two views avoids both problems: the percentage remains as it is, and the count appears only on request.

In the count view I put the whole text, such as 399/400, into the value label and empty the one that holds the percent sign. Splitting it, with the total in the last label, looks tempting, but that label has only ever held a single character, and its pivot and font size may suit only that. The value label already takes text of varying length, since a percentage can have two or three digits, so it is the safer home for a longer string. How wide the row may grow before it meets a neighbour still has to be checked in the prefab.

The click handler flips a flag and calls SetAchievement again. That method sets the texts first and positions the labels afterwards, so a second call lays the row out from scratch instead of shifting it from where it was: the caption goes back to its offset from the icon, and the value follows from the caption's width. No instantiated slots are involved in this method, so running it repeatedly adds nothing to the popup. Rerunning Start as a whole would be wrong, because its grid steps add children without clearing them first.

The flag is a public field, like the other inspector-facing members here, and it is false unless a prefab sets it. It serves as both the opening view and the current view, so a click changes the live popup only. I don't save the player's choice between openings, since that would bring in a stored setting for a small convenience. The handler is public and takes no arguments, in the same form as OnClickShare, and it does nothing until a button in the prefab is bound to it.

With an empty achievement table, the present floating-point division gives NaN, and the percentage view would show that. I leave that result alone because it is outside this request. The count view does not divide at all, so it shows 0/0 there; moving the percentage calculation into its own branch keeps the two apart. The file's opening comment says the summary is built once and is read-only, which stops being quite true once the row can switch, so it needs new wording.

Existing tests look the popup up by type and compare the first level label with the first hero's level, and neither depends on this row. A new test should use 399 taken out of 400 and first expect 100 and the percent sign with the flag at its default. After one call to the handler it should expect 399/400 and an empty last label, and after a second call the original two texts again. A further case should set the flag before Start runs and expect the count straight away.

@@ -1,5 +1,6 @@
 /*
- * Builds a read-only team summary once, when Start runs. It shows stats for the four heroes, a
+ * Builds a read-only team summary when Start runs. Afterwards only the achievement row changes,
+ * when a click switches it between percentage and count. It shows stats for the four heroes, a
  * slot grid for each item table, and account and progress labels. Per-hero data comes from
  * packetHeroList entries 0 to 3, which line up with the first four entries of each per-hero label
  * and grid array. Each grid is filled by instantiating a prefab for every table row, configuring
@@ -30,7 +31,16 @@
 	public UILabel[] adventureTimeLabel;
 	public UILabel[] rebirthTimeLabel;
 	public UILabel[] topStageLabel;
+	/// <summary>
+	/// Entry 0 is the caption, entry 1 the value and entry 2 the percent sign, which is left empty
+	/// while the count is shown.
+	/// </summary>
 	public UILabel[] achievementLabel;
+	/// <summary>
+	/// When true, the achievement row shows taken rewards out of the total instead of a percentage.
+	/// The value set in the inspector is the view the popup opens with.
+	/// </summary>
+	public bool showAchievementCount = false;
 	public UIGrid helmetGird;
 	public UIGrid acceGrid;
 	public UIGrid oopartsGrid;
@@ -119,13 +129,21 @@
 	{
 		int achievementCount = ProgressGlobalData.instance.dbAchievements.Count;
 		int takenCount = ProgressGlobalData.instance.playingInfomation.RewardsTakeList.Count;
-		// Counts only achievements whose rewards were taken, so cleared but unclaimed ones are
-		// left out. 3 of 8 gives 37.5, which is shown with no decimal places.
-		float percent = (float)takenCount / achievementCount * 100;
 
 		this.achievementLabel [0].text = ProgressStringSet.instance.GetString (79);
-		this.achievementLabel [1].text = string.Format ("{0:00}", percent);
-		this.achievementLabel [2].text = "%";
+		// Both views count only achievements whose rewards were taken, so cleared but unclaimed
+		// ones are left out.
+		if (this.showAchievementCount) {
+			// The whole count goes into the value label, so 3 of 8 is shown as 3/8.
+			this.achievementLabel [1].text = string.Format ("{0}/{1}", takenCount, achievementCount);
+			this.achievementLabel [2].text = "";
+		} else {
+			// 3 of 8 gives 37.5, which is shown with no decimal places.
+			float percent = (float)takenCount / achievementCount * 100;
+			this.achievementLabel [1].text = string.Format ("{0:00}", percent);
+			this.achievementLabel [2].text = "%";
+		}
+
 		this.SetLabelsPosition (this.achievementLabel [0].transform, this.icons [2].transform, this.icons [2].width / 2 + 1);
 		this.SetLabelsPosition (this.achievementLabel [1].transform, this.achievementLabel [0].transform, this.icons [2].width / 2 + this.achievementLabel [0].width + 9);
         // The percent sign is placed 5 units after the number's own position plus its width, not
@@ -322,6 +340,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the achievement row between percentage and count.
+	/// </summary>
+	public void OnClickAchievement ()
+	{
+		this.showAchievementCount = !this.showAchievementCount;
+		// The label widths change with the text, so the whole row is set and placed again.
+		this.SetAchievement ();
+	}
+
 	public void OnClickShare ()
 	{
 		ProgressManager.instance.ShareScreenShot (true);
